The chain reaches past the point where it should turn back. With a maximum of 3.5 cells it steps and draws out to 3.8016, and the bounce sound comes from there while the shockwave sits at 3.5. If the maximum drops while the chain is returning, it bounces again on every tick. A finished shot can also leave a sliver of chain on screen. A shot should turn at its maximum, or where it already stands if the maximum falls behind the tip, bounce once, and look closed at rest. Return lengths may shorten accordingly; firing stays as it is.

The length of the chain moves in fixed steps of 0.3456 cells, and the present step adds the whole amount before it looks at the maximum. When the sum is above _actualMaxLength, only _direction changes; the length itself keeps the excess. So the chain turns back from wherever the step happens to land, which can be up to almost one full step beyond the maximum.

Take the example in the constant's own comment, a maximum of 3.5. Ten outgoing ticks give 3.456, which is not above 3.5, so the chain carries on. The eleventh gives 3.8016 and only then reverses. The shockwave is placed with _actualMaxLength, at 3.5, while PlayBounceBack gets the arrow head position computed from the overshot length. One impact therefore has two places, 0.3016 cells apart.

The drawing shows the same excess. Between ticks the length is extrapolated by the elapsed fraction of a tick, with no upper bound. At 0.045 s after the tenth tick, with a 0.09 tick, the present lines draw 3.456 plus 0.1728, which is 3.6288. The mesh is already past 3.5 before any tick has decided to turn, so correcting the stepped length alone would make the chain poke forward and then jump back.

The second fault is in the same comparison. It runs for both directions, and the branch that tests for zero is only its else. As long as the maximum holds still this does no harm, because the first return step brings the length from 3.8016 to 3.456, below 3.5. But the maximum comes from the obstacle detector and probably changes while a chain is out, since objects on the board move.

Suppose it falls to 1.5 just after the turn. The return passes 3.456, 3.1104, 2.7648, 2.4192, 2.0736 and 1.728, and each of these is above 1.5. Each of those six ticks sets _direction to -1 again, raises another ChainArrowHit and plays another bounce. Nothing is being hit at that point; the chain is on its way home. An obstacle should matter only to a chain that is extending, so I want the two directions to have separate steps rather than one comparison with an extra condition attached.

The third fault is the end of the shot. Once _direction is 0, UpdateShotAnimationAndAudio returns at once, so the mesh keeps whatever the last frame in flight gave it. In the 3.5 example the present return goes through the same multiples of the step as the way out, so the last length before home is about 0.3456. If the last frame falls 0.08 s into that tick, it draws roughly 0.0384 cells, and that stub stays until the next shot.

For the turn I considered two rules. One reflects the excess, so 3.8016 becomes 3.1984. It is the more exact motion, but it shortens the return and brings the chain home a tick sooner, which changes how fast a tower can fire. The other cuts the step at the maximum. From 3.5, ten return steps leave 0.044 and the eleventh goes below zero, so the shot takes eleven ticks out and eleven back. The present return from 3.8016 also needs eleven, or twelve if rounding leaves a hair above zero. I take the cut, because it keeps the rhythm of firing.

A plain assignment of the maximum would be wrong in one case. If the maximum drops to 1.5 while the chain is extending at 3.1104, setting the length to 1.5 would pull the tip back by more than a cell and a half in one tick. The turn-back length is therefore the larger of the current length and the maximum. That chain turns at 3.1104, having gone no farther, and a chain at 3.456 with a maximum of 3.5 turns at 3.5. The shockwave stays at the maximum, since that is where the obstacle is; in the ordinary case the bounce sound now shares its position.

The drawing needs the same limit, so I put the rule in one small method that both the step and the interpolation use. While extending, the drawn length becomes the smaller of the extrapolated value and the turn-back length: the 3.6288 above becomes 3.5. The tick that follows sets the length to 3.5 and the return is drawn from there, so the mesh does not jump. The price is that the tip waits at the obstacle for the rest of that tick, which reads naturally as an impact.

One small jump remains. If the maximum falls during the extension, earlier frames may already have drawn the chain up to a step ahead of where it then turns. It is bounded by 0.3456 cells and needs an obstacle to appear behind the tip, so I accept it rather than carry the drawn length back into the stepped one. The stepped length should depend on ticks only, never on when frames happen to fall.

For the stub, drawing the closed chain straight from the sync tick would be the shortest route, but Update is where the mesh is drawn between ticks, and I prefer to leave it there. Redrawing zero on every idle frame would work too, at the cost of a pointless mesh update for each resting chain. Remembering the last length handed to the mesh avoids both: at rest, a frame draws zero only if that length is above zero, and later frames do nothing. This is still needed with the new turn. A maximum of 1.5 leaves 0.1176 before the final return step, and a last frame 0.02 s into it draws about 0.0408.

Some values other objects can observe do shift. Lengths during the return are shorter by the amount that used to be overshot, at most one step: 3.1544 on the first return tick instead of 3.456. RecalculateShootLine probably derives its cells from this length, so some cells on the way back may be released a tick earlier. The way out is the same up to the turn, which I count as the important half. The towers pass InternalUpdateDeltaTime on and call Setup, and neither needs to change.

Several things stay on purpose. The zero test remains a strict comparison, coming to rest still marks the chain ready and stops the flying sound, and the timestamp is still taken on every moving tick, including the last. The comments that give 3.8016 as the turning length and mention clamping only at zero would become false, so they have to follow the new rule.

A test should drive the ticks with a fixed maximum of 3.5 and check a length of 3.456 after ten, 3.5 after eleven, one shockwave, and readiness after twenty-two. A second should lower the maximum to 1.5 during the return and expect no further shockwave or bounce, and a third should lower it during the extension and expect the turn at the current length. For the drawing, I would check that no frame on the way out exceeds 3.5 when the maximum is steady, and that the first active frame after the chain comes to rest leaves the mesh at zero.

@@ -1,6 +1,6 @@
 /*
  * Drives one chain projectile fired in a single facing direction from a tower. On each sync tick
- * it advances a length along that direction, turns back once the length passes a maximum taken
+ * it advances a length along that direction, turns back when a step would pass a maximum taken
  * from the obstacle detector, and stops at zero, ready to fire again. From that length it derives
  * one board cell where it kills and a rectangle of cells where it blocks. Other objects query
  * these through the grouping properties it registers. Setup must run before Start, which builds
@@ -30,8 +30,8 @@
     private const float ArrowVelocity = 3.84f;
     /// <summary>
     /// Length in board cells added or removed per sync tick: 3.84 * 0.09 = 0.3456. A chain with a
-    /// maximum of 3.5 cells turns back on its 11th outgoing tick, at 3.8016, since 10 ticks give
-    /// only 3.456.
+    /// maximum of 3.5 cells turns back on its 11th outgoing tick, since 10 ticks give only 3.456.
+    /// That tick covers the remaining 0.044 cells and ends at 3.5 instead of going on to 3.8016.
     /// </summary>
     private const float InternalUpdateDeltaActualLength = ArrowVelocity * InternalUpdateDeltaTime;
 
@@ -59,10 +59,15 @@
     /// </summary>
     private float _actualMaxLength;
     /// <summary>
-    /// Current length in cells, changed only on sync ticks and clamped to zero when a retraction
-    /// overshoots.
+    /// Current length in cells, changed only on sync ticks. An outgoing step is cut at the length
+    /// where the chain turns back, and a retraction that overshoots is clamped to zero.
     /// </summary>
     private float _actualLength;
+    /// <summary>
+    /// Length in cells last handed to the mesh, zero before the first shot. It can still be above
+    /// zero when the chain comes to rest between two frames; the next frame then draws it closed.
+    /// </summary>
+    private float _drawnLength;
     /// <summary>
     /// Time.time of the last length step, the base for interpolation in
     /// UpdateShotAnimationAndAudio.
@@ -234,27 +239,67 @@
       // At rest nothing moves and the timestamp keeps its last value.
       if (_direction == 0) return;
 
-      _actualLength += _direction * InternalUpdateDeltaActualLength;
-      // Overshooting the maximum reverses the chain. The ChainArrowHit shockwave is placed at the
-      // maximum length, while the bounce sound uses the overshot tip.
-      if (_actualLength > _actualMaxLength)
-      {
-        _direction = -1f;
-        ShockwaveEventAggregator.RaiseShockwaveEmitted(
-          Shockwave.ChainArrowHit.At(_position + _facingDirection.Value*_actualMaxLength*BW.BoardObjectWorldSize));
-        _audioBehavior.PlayBounceBack(GetArrowHeadPosition());
-      }
-      else if (_actualLength < 0f)
-      {
-        // Dropping below zero clamps to zero, stops movement, marks the chain ready and stops the
-        // flying sound.
-        _actualLength = 0f;
-        _direction = 0f;
-        _isReadyToFire = true;
-        _audioBehavior.StopPlayFlyingChain();
+      // Only an extending chain can hit an obstacle. A retracting one ignores the maximum, so an
+      // object that comes closer during the return does not make the chain bounce again.
+      if (_direction > 0f)
+      {
+        ExtendByOneStep();
+      }
+      else
+      {
+        RetractByOneStep();
       }
       // Also stamped on the tick that brings the chain to rest.
       _actualLengthTimeStamp = Time.time;
+    }
+
+    private void ExtendByOneStep()
+    {
+      float steppedLength = _actualLength + InternalUpdateDeltaActualLength;
+      if (steppedLength > _actualMaxLength)
+      {
+        TurnBack();
+        return;
+      }
+      _actualLength = steppedLength;
+    }
+
+    private void RetractByOneStep()
+    {
+      _actualLength -= InternalUpdateDeltaActualLength;
+      if (_actualLength < 0f)
+      {
+        ComeToRest();
+      }
+    }
+
+    private void TurnBack()
+    {
+      _actualLength = GetTurnBackLength();
+      _direction = -1f;
+      // The ChainArrowHit shockwave marks the obstacle, at the maximum length. The bounce sound
+      // uses the tip, which is at the same place unless the maximum fell behind it.
+      ShockwaveEventAggregator.RaiseShockwaveEmitted(
+        Shockwave.ChainArrowHit.At(_position + _facingDirection.Value*_actualMaxLength*BW.BoardObjectWorldSize));
+      _audioBehavior.PlayBounceBack(GetArrowHeadPosition());
+    }
+
+    private void ComeToRest()
+    {
+      // Clamps to zero, stops movement, marks the chain ready and stops the flying sound.
+      _actualLength = 0f;
+      _direction = 0f;
+      _isReadyToFire = true;
+      _audioBehavior.StopPlayFlyingChain();
+    }
+
+    /// <summary>
+    /// Longest length an extending chain may take now. This is normally the maximum; when an
+    /// obstacle appears behind the tip, the chain turns where it stands instead of snapping back.
+    /// </summary>
+    private float GetTurnBackLength()
+    {
+      return Mathf.Max(_actualLength, _actualMaxLength);
     }
 
     protected void RecalculateShootLine()
@@ -491,7 +536,15 @@
 
     private void UpdateShotAnimationAndAudio()
     {
-      if (_direction == 0f) return;
+      if (_direction == 0f)
+      {
+        // The last frame in flight seldom falls exactly on zero, so the mesh is closed once here.
+        if (_drawnLength > 0f)
+        {
+          UpdateShotAnimation(0f);
+        }
+        return;
+      }
 
       // Extrapolates from the last step by the fraction of a tick elapsed. For example, 0.045 s
       // after a step with a 0.09 tick, an extending chain is drawn 0.1728 cells longer.
@@ -500,6 +553,12 @@
         _direction*InternalUpdateDeltaActualLength*(Time.time - _actualLengthTimeStamp)/
         SnappedToResolutionInternalUpdateDeltaTime;
 
+      // The next tick cuts its step at the turn-back length, so the drawn tip waits there too.
+      if (_direction > 0f)
+      {
+        interpolatedActualLength = Mathf.Min(interpolatedActualLength, GetTurnBackLength());
+      }
+
       UpdateShotAnimation(interpolatedActualLength);
       UpdateShotAudio(interpolatedActualLength);
     }
@@ -515,6 +574,7 @@
       if (_chainBuilder != null)
       {
         _chainBuilder.Update(wpp*length);
+        _drawnLength = length;
       }
     }
 
